The toolbox audit can report success that nobody confirmed. If a user confirms while a drawer is open and a drawer then gets a bad scan, the audit starts over but still remembers the old confirmation. On the next pass, simply closing a drawer at the confirmation step completes the audit. An audit that ends in failure also keeps reacting to tool updates and can start itself again. Each restarted pass should need its own confirmation, and an audit that has succeeded, failed or been cancelled should stay over. Otherwise the audit result cannot be trusted.

The manager keeps track of where an audit stands through three unrelated hints. mFirstTimeAudit says whether tool updates are already subscribed, mPendingDrawerOpen says that cleanup is waiting for drawers to close, and a null mToolboxAuditVM is read as permission to start another audit. The last two are each set in one place and read in another, and nothing makes the three agree when the audit is restarted or ends. Both problems come from that gap.

The first problem is the stale wait. PostConfirmationCleanup sets mPendingDrawerOpen when a drawer is open, and OnDrawerStateChanged clears it only on the branch that completes the cleanup. The bad-scan branch comes first: it detaches the handler, sets mMarkDrawers to false and calls CallBeginDeviceAudit, but leaves mPendingDrawerOpen as it was. The restart in the throttled tool-update action does not touch it either. So the wait from the first confirmation survives into the second pass.

A concrete run shows the effect. The user confirms with drawer 2 open, so mPendingDrawerOpen becomes true and the close-drawer prompt appears. Drawer 2 then closes with a bad scan, and the audit restarts with the flag still true. The second pass succeeds, the handler is attached again and ConfirmAudit runs. Before answering, the user opens drawer 1 and closes it with a good scan. No scan is bad, the flag is true and no drawer is open, so the handler calls PostConfirmationCleanup, which invokes mCallback(true) and Close(true). The second confirmation is never given.

The second problem is the failure path. When OnAllDrawersAudited receives false, it clears mToolboxAuditVM and calls Close(false). It does not unsubscribe OnToolUpdated or dispose the throttler, although both the cancel path and the successful cleanup do. A later tool update that leaves a drawer with a bad scan therefore reaches the throttled action, which finds a null view and calls CallBeginDeviceAudit. An audit that has already failed opens again by itself.

Clearing mPendingDrawerOpen in the bad-scan branch and repeating the teardown in the failure branch would cover the two runs above. I prefer not to stop there, because the null view would still have to stand for confirming, waiting and finished alike. That ambiguity is what makes the failure case go wrong, and another flag next to the existing ones would only add one more thing to keep in step.

Instead I give the manager one explicit phase: not started, auditing drawers, confirming, waiting for drawers to close, finished. It replaces both booleans, and it also replaces the null check as the test for whether a restart is allowed. A single value cannot say that a new pass is running and that an old confirmation is still waiting at the same time. The view field stays, but only so that the view can be torn down.

All restarts go through one method, which detaches the drawer handler, sets mMarkDrawers to false, moves the phase back to auditing drawers and then calls CallBeginDeviceAudit. In the example run, the bad scan on drawer 2 moves the phase from waiting to auditing. The second successful pass sets it to confirming. When drawer 1 closes, the handler finds neither a bad scan nor the waiting phase and does nothing, so the user still has to confirm.

The throttled action restarts only in the confirming or waiting phase. While the drawers are being audited, the open view already has to wait for every drawer to scan good, so a second view would be wrong; the present comment gives the same reason. The present code also detaches the handler and clears mMarkDrawers in that case, but the handler is attached only once a pass succeeds, and the common restart method clears the flag whenever it matters. Flagging a drawer probably raises a drawer change of its own, which restarts the audit first. The action then finds the auditing phase and leaves it alone.

All three ways of ending share one teardown: it sets the finished phase, detaches the drawer handler, unsubscribes from tool updates and disposes the throttler. For the failed audit above, a later tool update no longer reaches the manager. If a throttled run is already under way when the audit ends, it sees the finished phase and does not start a new view. I set the phase before detaching anything for exactly that reason.

Order matters in two places. The confirming phase has to be set before ConfirmAudit is called, because the confirmation step may lead straight into cleanup, and cleanup must then be free to move on to waiting or finished. Likewise, I make the tool-update subscription before launching the view. If the view reports its result during Launch, subscribing afterwards would attach a handler to an audit that is already over.

PostConfirmationCleanup also needs to recognise a confirmation from an earlier pass. The base class probably calls it once the user has confirmed, and whether that call can arrive after a restart still has to be checked. If it does, the present code looks only at open drawers and could report success while the new audit view is open. Returning early in the auditing phase makes that late call harmless. Nothing is lost, because a successful pass always goes back through ConfirmAudit.

I limit that early return to the auditing phase rather than insisting on the confirming or waiting phase. The base class may have a route that reaches cleanup without any drawer audit, and such a route should keep working as it does now. The prompt, its sound and its duration of 3 stay the same, as does the order of mCallback(true) and Close(true). Cancel still hands over to the base cancel after the teardown.

The constructor does not change, so the construction and launch in ToolboxStateManager work as they are. That code creates a new manager and launches it straight away, which suits a finished phase that nothing leaves again. What it can notice is the intended difference: the completion callback no longer gets true for a pass that was not confirmed, and a failed audit does not come back later.

The most useful test confirms with one drawer open, brings in a bad scan, completes the second pass, and then opens and closes a good drawer: the callback must stay silent until a second confirmation. A companion case should confirm with a drawer open and close it with a good scan, expecting exactly one success. For the failure path, I would publish a tool update after the failed result, wait longer than the throttler's 500 and check that no view opens. A tool update during an open audit should leave only that one view.

@@ -34,15 +34,26 @@
         /// </summary>
         private bool mMarkDrawers = true;
         /// <summary>
-        /// Guards the ToolUpdateEvent subscription so it is made only on the first BeginDeviceAudit
-        /// call.
-        /// </summary>
-        private bool mFirstTimeAudit = true;
-        /// <summary>
-        /// Set while cleanup waits for open drawers to close. The drawer state handler completes
-        /// the cleanup once it sees no drawer open.
-        /// </summary>
-        private bool mPendingDrawerOpen;
+        /// The steps of one audit, in the order an undisturbed run passes them.
+        /// </summary>
+        private enum AuditPhase
+        {
+            /// <summary>No drawer audit has begun and tool updates are not subscribed.</summary>
+            NotStarted,
+            /// <summary>The audit view is open, or a restart has just asked for it.</summary>
+            AuditingDrawers,
+            /// <summary>Every drawer was audited and the confirmation is pending.</summary>
+            Confirming,
+            /// <summary>The audit is confirmed and only open drawers hold it up.</summary>
+            WaitingForDrawersToClose,
+            /// <summary>The audit succeeded, failed or was cancelled.</summary>
+            Finished
+        }
+        /// <summary>
+        /// Where this audit stands. A restart moves it back to AuditingDrawers, so a confirmation
+        /// given in an earlier pass never carries over.
+        /// </summary>
+        private AuditPhase mPhase = AuditPhase.NotStarted;
         private Common.Throttler mToolUpdaterThrottler;
         /// <summary>
         /// Tool IDs reported by updates and not yet processed. The list is locked on itself
@@ -60,54 +71,66 @@
 
         protected override void BeginDeviceAudit(List<AuditScreenObject> auditsInExecutionOrder)
         {
+            // Only the first pass subscribes. It does so before the view opens, so the teardown
+            // finds the subscription even if the view reports its result during Launch.
+            if (mPhase == AuditPhase.NotStarted)
+            {
+                mMediator.EventManager.GetEvent<ToolUpdateEvent>().Subscribe(OnToolUpdated);
+            }
+            mPhase = AuditPhase.AuditingDrawers;
             mToolboxAuditVM = new(mMediator, mMarkDrawers,
                 OnAllDrawersAudited, auditsInExecutionOrder);
             mToolboxAuditVM.Launch();
-            if (mFirstTimeAudit)
-            {
-                mMediator.EventManager.GetEvent<ToolUpdateEvent>().Subscribe(OnToolUpdated);
-                mFirstTimeAudit = false;
-            }
         }
 
         private void OnAllDrawersAudited(bool success)
         {
-            // The audit view is torn down and the field cleared first. A null field is what lets
-            // the throttled tool-update action start a new audit later.
+            // The audit view is torn down and the field cleared before the next phase begins.
             mToolboxAuditVM.HardCancel(ToolControlSystem.Enums.OverlayFinishTypes.FinishedFailure);
             mToolboxAuditVM = null;
             if (success)
             {
                 // Drawer changes are watched only from here until cleanup or a restart, so a
-                // drawer that goes bad during confirmation triggers a new audit.
+                // drawer that goes bad during confirmation triggers a new audit. The phase is set
+                // first because the confirmation may lead straight into the final cleanup.
+                mPhase = AuditPhase.Confirming;
                 mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent += OnDrawerStateChanged;
                 ConfirmAudit();
             }
             else
             {
+                // Without the teardown a later tool update would start this failed audit again.
+                EndAudit();
                 Close(false);
             }
         }
 
         private void OnDrawerStateChanged(DrawerStateChangeData obj)
         {
-            // A bad scan on any drawer takes priority over a pending close. The handler detaches
-            // itself because OnAllDrawersAudited attaches it again after the next successful
-            // audit.
+            // A bad scan on any drawer takes priority over a pending close.
             if (mDrawerMonitor.DrawerStates.Any(x => !x.IsGoodScan))
             {
-                mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
-                mMarkDrawers = false;
-                CallBeginDeviceAudit();
-            }
-            else if (mPendingDrawerOpen)
-            {
-                if (!mDrawerMonitor.DrawerStates.Any(x => x.IsOpen))
-                {
-                    mPendingDrawerOpen = false;
-                    PostConfirmationCleanup();
-                }
-            }
+                RestartAudit();
+            }
+            else if (mPhase == AuditPhase.WaitingForDrawersToClose
+                && !mDrawerMonitor.DrawerStates.Any(x => x.IsOpen))
+            {
+                PostConfirmationCleanup();
+            }
+        }
+
+        /// <summary>
+        /// Starts another pass over the drawers that keeps the current drawer flags. A confirmation
+        /// or a wait for open drawers from the pass before is dropped with the old phase.
+        /// </summary>
+        private void RestartAudit()
+        {
+            // The handler is detached here because OnAllDrawersAudited attaches it again after the
+            // next successful pass.
+            mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
+            mMarkDrawers = false;
+            mPhase = AuditPhase.AuditingDrawers;
+            CallBeginDeviceAudit();
         }
 
         private void OnToolUpdated(List<int> updatedTools)
@@ -149,17 +172,14 @@
                             }
                         }
                     }
-                    if (mDrawerMonitor.DrawerStates.Any(x => !x.IsGoodScan))
+                    // A new pass starts only once the drawers were audited and the audit is not
+                    // over. An open view already waits until every drawer scans good, and that now
+                    // includes the drawer flagged here.
+                    bool drawersWereAudited = mPhase == AuditPhase.Confirming
+                        || mPhase == AuditPhase.WaitingForDrawersToClose;
+                    if (drawersWereAudited && mDrawerMonitor.DrawerStates.Any(x => !x.IsGoodScan))
                     {
-                        mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
-                        mMarkDrawers = false;
-                        // A new audit starts only when no audit view is open. An open view already
-                        // waits until every drawer scans good, and that now includes the drawer
-                        // flagged here.
-                        if (mToolboxAuditVM == null)
-                        {
-                            CallBeginDeviceAudit();
-                        }
+                        RestartAudit();
                     }
                 }, 500);
             }
@@ -168,22 +188,25 @@
 
         protected override void PostConfirmationCleanup()
         {
+            // A confirmation that arrives after a restart belongs to the earlier pass. The new pass
+            // asks for its own once every drawer is audited again.
+            if (mPhase == AuditPhase.AuditingDrawers)
+            {
+                return;
+            }
             // While a drawer is still open, cleanup is put off: the user is prompted to close
             // drawers, and OnDrawerStateChanged calls this method again once no drawer is open.
             if (mDrawerMonitor.DrawerStates.Any(x => x.IsOpen))
             {
-                mPendingDrawerOpen = true;
+                mPhase = AuditPhase.WaitingForDrawersToClose;
                 new TimedTextOverlayVM(GUIStrings.Audit, ToolControlSystem.LocalizedEnums.EnumStrings.SoundFiles_CloseDrawer, mMediator, 3).Launch();
                 mMediator.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(ToolControlSystem.Enums.SoundFiles.CloseDrawers, null, SoundInfo.PlayOptions.None));
             }
             else
             {
-                // Reached only with all drawers closed, either directly or through the
-                // pending-open path. The same teardown as cancel runs before success is reported.
-                mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
-                mMediator.EventManager.GetEvent<ToolUpdateEvent>().Unsubscribe(OnToolUpdated);
-                mToolUpdaterThrottler?.Dispose();
-                mToolUpdaterThrottler = null;
+                // Reached only with all drawers closed, either directly or after waiting for them.
+                // The same teardown as failure and cancel runs before success is reported.
+                EndAudit();
                 mCallback(true);
                 Close(true);
             }
@@ -191,13 +214,25 @@
 
         protected override void CancelCommandExecute()
         {
-            // Cancel does the same detach and throttler disposal as successful cleanup before
-            // handing off to the base cancel.
+            // Cancel does the same teardown as success and failure before handing off to the base
+            // cancel.
+            EndAudit();
+            base.CancelCommandExecute();
+        }
+
+        /// <summary>
+        /// Marks the audit as over and stops watching drawers and tools. Every way of ending the
+        /// audit goes through here before it reports its result.
+        /// </summary>
+        private void EndAudit()
+        {
+            // The phase comes first, so a throttled run already under way does not restart the
+            // audit.
+            mPhase = AuditPhase.Finished;
+            mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
             mMediator.EventManager.GetEvent<ToolUpdateEvent>().Unsubscribe(OnToolUpdated);
-            mHardwareLayer.HardwareLayer.DrawerStateChangeProvider.DrawerStateChangedEvent -= OnDrawerStateChanged;
             mToolUpdaterThrottler?.Dispose();
             mToolUpdaterThrottler = null;
-            base.CancelCommandExecute();
         }
     }
 }
